The deferred `ToTemplate` path for `IHtmlContent` is harder to follow than the work it does. Rendering and escaping sit in a lambda, which goes to a wrapper that only calls it back and also guards against a missing delegate that this class never passes. The private string helper shares the name `ToTemplate` with both public extension methods, so each call has to be resolved by argument type when reading. Please simplify this so the deferred rendering reads in one place and the escaping step is clearly distinguishable. Rendered output, deferral and public signatures must stay as they are.

The `IHtmlContent` overload of `ToTemplate` returns an object that renders later. Today that object is an `HtmlContentWrapper` holding an `Action<TextWriter, HtmlEncoder>`, and the real work lives in a lambda inside the extension method. The lambda opens a `StringWriter`, writes the inner content into it with the supplied encoder, escapes the text and writes the result out. The wrapper's own `WriteTo` does nothing except forward its two arguments to the delegate.

That split makes a short operation hard to read. To learn what happens when the result is written, I have to go from `ToTemplate` to `HtmlContentWrapper`, see that `WriteTo` calls `_write`, and then go back to the lambda. The parameters also change names on the way, from `writer` and `encoder` to `w` and `e`. The wrapper is general enough to run any write action, but it is a private class and its one construction passes this one lambda.

The null check in `WriteTo` is a consequence of the same generality. It makes a wrapper without a delegate write nothing, but the constructor call always passes a lambda, so the check can never take its other branch. It also suggests a supported empty state that does not exist. Once the class holds the inner content instead of a delegate, there is no delegate to check, and the comment about it has no subject left.

The second awkward point is the name of the private helper. `ToTemplate(string)` performs the escaping, while the two public methods named `ToTemplate` take rendered content and return something that can be rendered. In the expression `new HtmlString(ToTemplate(htmlString.ToString()))` the inner call looks like recursion until the argument type is checked. I rename the helper to `EscapeClosingScriptTag`, which says what it does to its input. It is private, so no caller outside the class can depend on the old name, and both of its call sites move with it.

For the wrapper I considered keeping the delegate and only dropping the null check, but that leaves the indirection in place. Rendering eagerly into an `HtmlString` would be shorter still, but it would run the inner content at the time of the `ToTemplate` call and without the encoder that the eventual writer supplies. The comment above the return statement explicitly promises that writing and escaping happen on each `WriteTo`. So I keep a private `IHtmlContent` implementation, name it `TemplateContent`, give it the inner content as a field, and put the whole rendering sequence in its `WriteTo`.

Take an `HtmlString` whose markup is `<script>var a;</script>`. Under the present lines the helper's `Replace` turns it into `<script>var a;<\/script>`, and that text is wrapped in a new `HtmlString`. Under the new lines the same `Replace` runs through `EscapeClosingScriptTag`, so the result is identical. The body of the helper does not change at all, which means the set of strings it rewrites is exactly what it is now.

Now take an `IHtmlContent` that writes the same markup. Today `ToTemplate` returns at once, and a later `WriteTo(writer, encoder)` makes the lambda buffer the markup and write `<script>var a;<\/script>` to `writer`. With `TemplateContent` the constructor only stores the reference, and `WriteTo` buffers, escapes and writes the same text. Calling `WriteTo` twice still renders the inner content twice, because nothing is kept between calls. The encoder still goes straight to the inner content, so anything encoded there comes out the same, and I move the comment explaining this along with the call.

Failure timing deserves a check as well. If a null `IHtmlContent` is passed today, `ToTemplate` succeeds and the `NullReferenceException` appears when the lambda calls `htmlContent.WriteTo`. The new constructor stores the null without complaint, and the exception appears at `_innerContent.WriteTo`, again during `WriteTo`. I add no argument check, because that would move the failure to an earlier point. The `using System;` directive served the `Action` delegate type, and nothing in the new code needs it, so it goes too.

A test should pin the output of both overloads for markup containing `</script>`, and also for markup without it, which must pass through unchanged. For the deferred overload, a small `IHtmlContent` stub that counts its writes and records its encoder would cover the rest. The count should be zero after `ToTemplate`, one after the first `WriteTo` and two after the second, and the recorded encoder should be the same instance that the caller passed in.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Http;
@@ -20,7 +19,7 @@
         {
             // ToString yields the raw markup of an HtmlString, so the escaping runs on the markup
             // itself.
-            return new HtmlString(ToTemplate(htmlString.ToString()));
+            return new HtmlString(EscapeClosingScriptTag(htmlString.ToString()));
         }
 
         /// <summary>
@@ -32,41 +31,33 @@
         {
             // Rendering is deferred. The inner content is written and escaped each time WriteTo is
             // called, not when ToTemplate is called.
-            return new HtmlContentWrapper(
-                (w, e) =>
-                {
-                    using (var stringWriter = new StringWriter())
-                    {
-                        // The caller's encoder is passed through so the inner content encodes
-                        // exactly as it would when written directly.
-                        htmlContent.WriteTo(stringWriter, e);
-                        var content = ToTemplate(stringWriter.ToString());
-                        w.Write(content);
-                    }
-                });
+            return new TemplateContent(htmlContent);
         }
 
-        private static string ToTemplate(string content)
+        private static string EscapeClosingScriptTag(string content)
         {
             // This stops embedded markup from ending an enclosing script block early. The match is
             // case-sensitive, so only the exact lowercase form is rewritten.
             return content.Replace("</script>", "<\\/script>");
         }
 
-        private class HtmlContentWrapper : IHtmlContent
+        private class TemplateContent : IHtmlContent
         {
-            readonly Action<TextWriter, HtmlEncoder> _write;
-            public HtmlContentWrapper(Action<TextWriter, HtmlEncoder> write)
+            private readonly IHtmlContent _innerContent;
+
+            public TemplateContent(IHtmlContent innerContent)
             {
-                _write = write; 
+                _innerContent = innerContent;
             }
 
             public void WriteTo(TextWriter writer, HtmlEncoder encoder)
             {
-                // A null delegate makes the wrapper write nothing.
-                if (_write != null)
+                using (var stringWriter = new StringWriter())
                 {
-                    _write(writer, encoder);
+                    // The caller's encoder is passed through so the inner content encodes
+                    // exactly as it would when written directly.
+                    _innerContent.WriteTo(stringWriter, encoder);
+                    writer.Write(EscapeClosingScriptTag(stringWriter.ToString()));
                 }
             }
         }
